The rotation editor's preview only ever covers the fourteen days beginning today. A cycle that takes longer than two weeks to come round never shows its later positions, so a mistake there goes unnoticed until those days arrive. The editor's view model should let the preview move forward and back in two-week steps, never earlier than today's block, and jump straight back to today. It should also expose the dates covered, including the year. Starting a new draft or opening a different rotation returns to today; reloading the rotation being edited keeps the current position.

UpdatePreview takes today's date as its start and loops fourteen times, adding one line of text per day. The start never depends on anything the user controls, and the comment there says as much: the window is today plus thirteen days, whatever StartDate is. That suits a short cycle. For a longer one the preview is silent about everything after the second week, and those later positions are the ones hardest to check by eye in the slot list.

Take a draft with twenty positions that moves on one position a day and starts today. Assuming the resolver steps through the slots in order, which it probably does, the present loop prints positions one to fourteen and stops. If position seventeen holds the wrong shift, nothing in the preview can reveal it. With the window moved one block on, the same loop starts fourteen days later and prints positions fifteen to twenty, followed by one to eight, so the wrong shift and the point where the cycle wraps are both on screen.

The obvious quick answer is to raise the loop bound, but that only moves the limit and makes the list long for everybody, including people whose cycle fits in a week. Sizing the window to the cycle is tempting too, yet it needs the length of each unit in days, and a cycle counted in a longer unit would give a very long list. Keeping fourteen lines and moving the window keeps the preview the size it is today and reaches any date.

I hold the position as a whole number of blocks, PreviewPage, instead of a stored start date. The start is still worked out from DateTime.Today each time UpdatePreview runs, so an editor left open past midnight still treats page zero as the current day, as it does now. A stored date would go stale and need its own rule for catching up. Zero is the default, so the preview lines themselves are the same as today until someone moves.

Going backwards stops at zero. The preview is meant to show what is coming, and letting it run into the past would raise the question of what a rotation means long before its start date, which is the resolver's business. PreviewBack therefore returns without doing anything on page zero. PreviewForward has no upper limit: each step adds fourteen days, and nobody will click far enough to reach the end of the date range. The property setter itself accepts any number, so the floor belongs to the command, and the comment on the property says so.

Once the window can move, the lines become ambiguous, because each one prints only the weekday, day and month. I add PreviewRange for that. If today is 22 December 2025, page zero gives 22/12/2025 - 04/01/2026 and page one gives 05/01/2026 - 18/01/2026, with the separator following the culture just as the existing lines do. Leaving the lines alone and putting the year in one separate text avoids changing strings that are already displayed. When there are no slots, the method clears the preview and returns early, so the range has to be emptied there too or it would describe dates with nothing under them.

The position must not leak from one rotation to the next. New resets it right after the slots are cleared; at that moment the refresh it may trigger finds no slots and just empties the list, and the full refresh follows once the two default positions are in. Opening a row resets it only when the loaded id differs from the Id in the editor. That comparison has to come before Id is overwritten, otherwise it would never be true.

The condition matters because the same handler also runs when the rotation already being edited is selected again. Saving probably ends that way, with the list rebuilt and the saved row reselected, and the id should already be set by then, which I still want to check for a first save. An unconditional reset would throw the user back to today after every save, right in the middle of checking week five. When the reset does fire, it refreshes once against the outgoing draft before the new slots load; that is a little wasted work, but the final UpdatePreview in the handler settles the result.

The schedules screen's own view model constructs this class, reloads it when shifts change and listens to its Changed event. The constructor, LoadAsync and that event are untouched, so that code carries on as before. The view still needs buttons bound to the three commands and a text bound to PreviewRange; until then the screen looks and behaves as it does now.

Tests should pin a few things down: page zero starts today and lists fourteen days; one step forward starts exactly fourteen days later, with no gap or overlap; a step back from page zero leaves it at zero; and the range matches the first and last listed day. Two more should cover the position itself: it returns to zero on a new draft and on a different rotation, and it survives reselecting the rotation already in the editor.

@@ -3,8 +3,8 @@
  * each point at a shift template or a rest day, and a fourteen-day preview. LoadAsync reads
  * templates and rotations through short-lived contexts from the factory, rebuilds Rows, then
  * either starts a blank draft or rebuilds the slot editors. Selecting a row copies that rotation
- * into the editable properties. Slot editors receive UpdatePreview as a callback, and unit or
- * start-date changes also call it; it runs the unsaved draft from ToEntity through
+ * into the editable properties. Slot editors receive UpdatePreview as a callback, and unit,
+ * start-date or preview-page changes also call it; it runs the unsaved draft from ToEntity through
  * ScheduleResolver. Save and delete run inside status.RunAsync, write an audit entry and then
  * raise Changed.
  */
@@ -46,8 +46,21 @@
 
     public ObservableCollection<RotationRow> Rows { get; } = [];
     public ObservableCollection<SlotEditor> Slots { get; } = [];
-    /// <summary>Vista previa de las próximas dos semanas.</summary>
+    /// <summary>Vista previa de dos semanas, a partir del bloque que indica PreviewPage.</summary>
     public ObservableCollection<string> Preview { get; } = [];
+
+    private const int PreviewDays = 14;
+
+    /// <summary>
+    /// How many fourteen-day blocks the preview is ahead of today; 0 starts today, and the
+    /// commands never take it below that.
+    /// </summary>
+    [ObservableProperty] private int previewPage;
+    /// <summary>
+    /// First and last previewed day, with the year that the preview lines leave out; empty when
+    /// there is nothing to preview.
+    /// </summary>
+    [ObservableProperty] private string previewRange = "";
 
     [ObservableProperty] private RotationRow? selected;
     [ObservableProperty] private int id;
@@ -130,6 +143,7 @@
         // computes it, at midnight.
         StartDate = ScheduleResolver.WeekStart(DateOnly.FromDateTime(DateTime.Today)).ToDateTime(TimeOnly.MinValue);
         Slots.Clear();
+        PreviewPage = 0;
         // A new draft has two positions: the first active template (or Rest when none is active),
         // then Rest, which matches the two-position floor in RemovePosition.
         AddSlot(_shifts.FirstOrDefault(s => s.IsActive)?.Id);
@@ -167,17 +181,37 @@
         Slots = Slots.Select((s, i) => new RotationSlot { Index = i, ShiftTemplateId = s.Shift?.Id }).ToList(),
     };
 
+    [RelayCommand]
+    private void PreviewBack()
+    {
+        // The preview never starts before today.
+        if (PreviewPage <= 0)
+            return;
+        PreviewPage--;
+    }
+
+    [RelayCommand]
+    private void PreviewForward() => PreviewPage++;
+
+    [RelayCommand]
+    private void PreviewToday() => PreviewPage = 0;
+
     private void UpdatePreview()
     {
         Preview.Clear();
         if (Slots.Count == 0)
-            return;
+        {
+            PreviewRange = "";
+            return;
+        }
         // The resolver gets only the templates, so the preview reflects this draft alone; the
-        // window is always today plus thirteen days, whatever StartDate is.
+        // window is counted from today, whatever StartDate is, and PreviewPage moves it on in
+        // whole blocks.
         var resolver = new ScheduleResolver([], _shifts, []);
         var rotation = ToEntity();
-        var start = DateOnly.FromDateTime(DateTime.Today);
-        for (var i = 0; i < 14; i++)
+        var start = DateOnly.FromDateTime(DateTime.Today).AddDays(PreviewPage * PreviewDays);
+        PreviewRange = $"{start:dd/MM/yyyy} - {start.AddDays(PreviewDays - 1):dd/MM/yyyy}";
+        for (var i = 0; i < PreviewDays; i++)
         {
             var day = start.AddDays(i);
             var shift = resolver.ShiftOn(rotation, day);
@@ -289,6 +323,9 @@
             if (await ctx.ShiftRotations.AsNoTracking().Include(x => x.Slots)
                     .FirstOrDefaultAsync(x => x.Id == value.Id) is not { } r)
                 return;
+            // Opening another rotation returns the preview to today; reloading the one already in
+            // the editor, as happens after a save, keeps the block on screen.
+            if (r.Id != Id) PreviewPage = 0;
             Id = r.Id;
             Name = r.Name;
             IsActive = r.IsActive;
@@ -303,8 +340,10 @@
     }
 
     /// <summary>
-    /// Unit and start date refresh the preview; name and active flag do not feed into it.
+    /// Unit, start date and preview page refresh the preview; name and active flag do not feed
+    /// into it.
     /// </summary>
     partial void OnUnitChanged(UnitOption value) => UpdatePreview();
+    partial void OnPreviewPageChanged(int value) => UpdatePreview();
     partial void OnStartDateChanged(DateTime? value) => UpdatePreview();
 }
